The numbers on the home menu's space tabs depend on which tab is open. With All selected, the Active and My Spaces counts simply repeat the total, and the New count shrinks when Active or My Spaces is selected. Each tab's count, and the Active/New "has results" flags, should describe that tab whatever is selected.

The empty-list message also goes stale and says nothing for All, My Spaces, searches or the archived view. It should follow the displayed list, fit those cases, and stay blank during loading. FilterCount, which never gets a value, should give the selected tab's room count, ignoring the search.

The tab filters are chained one after another, and each one reads the selected tab. activeFiltered lets every room through unless Active is selected, mySpacesFiltered takes that result and lets every room through unless My Spaces is selected, and newFiltered does the same for New. As a way to produce the displayed list this works, because at most one link narrows anything at a time. The trouble is that the mappers behind the counts hang off the same links.

activeMapper reads activeFiltered, so outside the Active tab it holds every visible room. mySpacesMapper has the same flaw. pendingFiltered ignores the tab in its own test, but its source is mySpacesFiltered, so it inherits whatever narrowing the Active or My Spaces tab applies upstream. Its comment claims that it counts new rooms whichever tab is selected, and that is not true.

Take ten visible rooms: three have connections, four belong to the connected user with one of those among the three, and two have never been opened and are neither active nor owned by the user. On All, activeMapper and mySpacesMapper both hold ten, so ActiveCount reads "(10)", while pendingMapper holds two. On Active, activeMapper and mySpacesMapper both hold three and pendingMapper drops to zero. On My Spaces, activeMapper is back at ten, mySpacesMapper holds four and pendingMapper again holds zero. No single tab shows the right set of numbers.

With the counts separated from the selection, the same ten rooms give three active, four owned and two new on every tab. ActiveHasResults and PendingHasResults come from the same mappers, so they become correct too. Today ActiveHasResults is true on All whenever any visible room exists, even if nobody is connected anywhere.

The direct fix is to build each tab's list straight from roomInfoFilteredBySpacesAndTypeAndIsHidden.Result, as allMapper already does, with a test that never looks at tileFilterType. The displayed list then gets a single filter of its own that applies the selected tab's test. I could keep the chain and hang three extra count branches beside it, but then every membership rule would be written twice, and the two copies could drift. One small predicate per tab, shared by the count and the display, avoids that.

For the count lists I use NotifyDictionaryFiltererDynamic, which takes a fixed test plus hooks, rather than the wrapper driven by a setting. pendingFiltered shows what the wrapper costs here: its filter factory runs on a tab change and returns a function that ignores the argument. The displayed list does depend on the tab, so it keeps the wrapper.

Taking the tab out of the tests has a side effect I have to handle. The ownership test reads the connected user's Id, yet only the room's Owner is hooked, so a tab change is what gives that test another chance when the user becomes known late. A tab-independent list loses that second chance. I therefore hook ConnectedUser as well, both in the My Spaces list and in the displayed list. The new-room lists also hook ConnectedMember, since the test reads through it. Whether the filterer renews its hooks after one fires still has to be checked, but hooking the member at least makes a replacement trigger the test.

The test for a new room builds a sub-setting, translates it and inverts it, only to read the value once. Reading LastAccess directly gives the same answer: a member whose LastAccess has no value counts as new, one with a value does not, and a missing member still counts as new, just as the false fallback followed by Inverse gives today. The ownership comparison keeps its Equals call and its null handling unchanged.

EmptyText is translated from the tab alone and reads the counts at that moment. Suppose Active is selected while three rooms are active and then everyone leaves: the tab has not changed, so the text stays blank over an empty list. The reverse is just as wrong, with "There are currently no active spaces." remaining after somebody joins. All and My Spaces never produce text at all, and neither an empty search nor an empty archived view gets an explanation.

I make the message a setting that is refreshed whenever one of its inputs moves: the displayed count, the tab, the archived toggle, the search text or the loading flag. The wording sits in one static function of those five values. The displayed count is the same one EmptyResults uses, so the flag and the message agree. If the tab handler runs before the list is refiltered, it may briefly use the old count, but the count change then refreshes it again; if the count does not change, the first answer was already right.

Loading needs care. All is probably the first tab a user sees, and its list can be empty until the room feed starts, so a message there would claim there are no spaces before anything is known. The text stays blank while LoadingRooms is true. The comment on StartRoomListen already says that an exception leaves the flag true, so in that case the message stays blank as well, which is better than asserting an empty list after a failed start. HomeMenuBindings exposes LoadingRooms under its own key, and that field keeps its type and meaning.

A non-empty search takes priority over the tab wording, because a search for "zebra" on Active with no match does not mean that there are no active spaces. The two existing sentences for Active and New stay exactly as they are in the normal view. The archived view gets its own wording, since "no active spaces" would be misleading while the user is looking only at archived ones.

FilterCount is bound to filterCountText, which nothing ever assigns; the translation beside it reads that setting and its result is discarded. I give it the size of the selected tab's list, taken before the search so that it agrees with the tab counts. On the example above it gives "10" on All and "3" on Active, where today it has no value. Anything bound to that key will start to show a number, and that is the intent. The new filters and mappers, together with the old per-tab ones that were never tied to the component, are also disposed with it.

A test should pin the counts across all four tabs with a mixed set of rooms like the one above, then change a connection count, an owner and a LastAccess without touching the tab. It should also set the connected user after the rooms exist and expect the My Spaces count to move. For the message, the useful cases are the last active room emptying while Active stays selected, a search without matches, the archived view with nothing in it, and a blank text until loading ends.

@@ -3,8 +3,10 @@
  * labels, to UI bindings by string key. Awake chains filters over the rooms dictionary from the
  * notify controller: archived and non-member rooms, instance rooms, the hidden/archived toggle,
  * the selected tab and the search text. The result is mapped to ListableRoomData, sorted by the
- * selected sort and cut to a growing display range before being wrapped as tile options. Side
- * branches of the chain feed the per-tab counts. The public methods called from the UI only change
+ * selected sort and cut to a growing display range before being wrapped as tile options. Each tab
+ * also has its own list, built from the rooms left by the hidden/archived toggle and independent of
+ * the selected tab, and those lists feed the per-tab counts. The empty message follows the number
+ * of displayed rooms. The public methods called from the UI only change
  * the shared settings, and the chain reacts to those changes; StartRoomListen starts the room feed
  * and clears LoadingRooms when it finishes.
  */
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Tabs the tile list can show; the enum names are also used as dropdown keys, so renaming
-        /// a member changes those keys.
+        /// a member changes those keys. RoomMatchesTab decides which rooms belong to each tab.
         /// </summary>
         private enum TileFilterTypeEnum
         {
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// True until StartRoomListen's await completes, then set to false once.
+        /// True until StartRoomListen's await completes, then set to false once. The empty message
+        /// stays blank while this is true.
         /// </summary>
         public readonly Setting<bool> LoadingRooms = new Setting<bool>(initVal: true);
         
@@ -75,6 +78,12 @@
         /// Count to bound displayRange.
         /// </summary>
         private NotifyDictionaryListMapper<string, INotifyDataRoom, ListableRoomData> mapper;
+
+        /// <summary>
+        /// Message for an empty tile list, blank while there are tiles to show; Awake refreshes it
+        /// through EmptyTextFor whenever one of its inputs changes.
+        /// </summary>
+        private readonly Setting<string> emptyText = new Setting<string>("");
 
         /// <summary>
         /// Number of tiles shown at first and after a reset.
@@ -197,55 +206,55 @@
             // not depend on the selected tab.
             var allMapper = new NotifyDictionaryListMapper<string, INotifyDataRoom, ListableRoomData>(roomInfoFilteredBySpacesAndTypeAndIsHidden.Result, (s, ndr) => new ListableRoomData(false, false, ndr), (a, b) => string.Compare(a.RoomId, b.RoomId));
             
-            var activeFiltered = new NotifyDictionaryFiltererDynamicWrapper<string, INotifyDataRoom, TileFilterTypeEnum>(roomInfoFilteredBySpacesAndTypeAndIsHidden.Result, (s, entry, hook) => new IDisposable[]
+            // The three lists below start from the same rooms as allMapper and never read the
+            // selected tab, so their counts do not move when the user switches tabs.
+            var activeFiltered = new NotifyDictionaryFiltererDynamic<string, INotifyDataRoom>(roomInfoFilteredBySpacesAndTypeAndIsHidden.Result,
+                (s, room) => IsActiveRoom(room),
+                (s, room, hook) => new IDisposable[]
+                {
+                    room.ActiveConnections.CountSetting.Hook(hook),
+                });
+            var activeMapper = new NotifyDictionaryListMapper<string, INotifyDataRoom, ListableRoomData>(activeFiltered.Result, (s, ile) => new ListableRoomData(false, false, ile), (a, b) => string.Compare(a.RoomId, b.RoomId));
+            
+            // ConnectedUser is hooked too, because the user can become known after the rooms and
+            // no tab change re-runs this test.
+            var mySpacesFiltered = new NotifyDictionaryFiltererDynamic<string, INotifyDataRoom>(roomInfoFilteredBySpacesAndTypeAndIsHidden.Result,
+                (s, room) => IsOwnedByConnectedUser(room),
+                (s, room, hook) => new IDisposable[]
+                {
+                    room.Owner.Hook(hook),
+                    Singletons.NotifyController()?.Notify?.UsersSystem?.ConnectedUser?.Hook(hook),
+                });
+            var mySpacesMapper = new NotifyDictionaryListMapper<string, INotifyDataRoom, ListableRoomData>(mySpacesFiltered.Result, (s, ile) => new ListableRoomData(false, false, ile), (a, b) => string.Compare(a.RoomId, b.RoomId));
+
+            var pendingFiltered = new NotifyDictionaryFiltererDynamic<string, INotifyDataRoom>(roomInfoFilteredBySpacesAndTypeAndIsHidden.Result,
+                (s, room) => IsNewRoom(room),
+                (s, room, hook) => new IDisposable[]
+                {
+                    room.ConnectedMember.Hook(hook),
+                    room.ConnectedMember.Value?.LastAccess?.Hook(hook),
+                });
+            var pendingMapper = new NotifyDictionaryListMapper<string, INotifyDataRoom, ListableRoomData>(pendingFiltered.Result, (s, ile) => new ListableRoomData(false, false, ile), (a, b) => string.Compare(a.RoomId, b.RoomId));
+            
+            // Rooms of the selected tab, which the search and the tiles are built on. The hooks
+            // cover the state behind every tab, because the same hooks serve whichever tab is
+            // selected; the filter function is rebuilt when the tab changes.
+            var selectedTabFiltered = new NotifyDictionaryFiltererDynamicWrapper<string, INotifyDataRoom, TileFilterTypeEnum>(roomInfoFilteredBySpacesAndTypeAndIsHidden.Result, (s, entry, hook) => new IDisposable[]
                 {
                     entry.ActiveConnections.CountSetting.Hook(hook),
+                    entry.Owner.Hook(hook),
+                    Singletons.NotifyController()?.Notify?.UsersSystem?.ConnectedUser?.Hook(hook),
+                    entry.ConnectedMember.Hook(hook),
+                    entry.ConnectedMember.Value?.LastAccess?.Hook(hook)
                 }, tileFilterType, 
                 (filter) =>
                 {
-                    // Passes every room unless the Active tab is selected; in that case it needs
-                    // at least one active connection, and changes to the connection count re-run
-                    // the test.
-                    return new Func<string, INotifyDataRoom, bool>((s, room) => filter != TileFilterTypeEnum.Active || room.ActiveConnections.CountSetting.Value > 0);
-                });
-            var activeMapper = new NotifyDictionaryListMapper<string, INotifyDataRoom, ListableRoomData>(activeFiltered.Result, (s, ile) => new ListableRoomData(false, false, ile), (a, b) => string.Compare(a.RoomId, b.RoomId));
-            
-            var mySpacesFiltered = new NotifyDictionaryFiltererDynamicWrapper<string, INotifyDataRoom, TileFilterTypeEnum>(activeFiltered.Result, (s, entry, hook) => new IDisposable[]
-                {
-                    entry.Owner.Hook(hook)
-                }, tileFilterType,
-                (filter) =>
-                {
-                    // Applies only on the My Spaces tab, comparing the room owner's Id with the
-                    // connected user's Id through Equals.
-                    return new Func<string, INotifyDataRoom, bool>((s, ile) => filter != TileFilterTypeEnum.MySpaces || Equals(ile?.Owner?.Value?.Id, Singletons.NotifyController()?.Notify?.UsersSystem?.ConnectedUser?.Value?.Id));
-                });
-            var mySpacesMapper = new NotifyDictionaryListMapper<string, INotifyDataRoom, ListableRoomData>(mySpacesFiltered.Result, (s, ile) => new ListableRoomData(false, false, ile), (a, b) => string.Compare(a.RoomId, b.RoomId));
-
-            var newFiltered = new NotifyDictionaryFiltererDynamicWrapper<string, INotifyDataRoom, TileFilterTypeEnum>(mySpacesFiltered.Result, (s, entry, hook) => new IDisposable[]
-                {
-                    entry?.ConnectedMember?.Value?.LastAccess?.Hook(hook)
-                }, tileFilterType, 
-                (filter) =>
-                {
-                    // On the New tab, a room is kept when its connected member's LastAccess has no
-                    // value, which means the room has not been opened yet.
-                    return new Func<string, INotifyDataRoom, bool>((s, room) => filter != TileFilterTypeEnum.New || room?.ConnectedMember?.SubSettingReadonly(cm => cm?.LastAccess?.Translating(la => la.HasValue) ?? new Setting<bool>(false), false).Inverse().Value == true);
-                });
-            
-            var pendingFiltered = new NotifyDictionaryFiltererDynamicWrapper<string, INotifyDataRoom, TileFilterTypeEnum>(mySpacesFiltered.Result, (s, entry, hook) => new IDisposable[]
-                {
-                    entry?.ConnectedMember?.Value?.LastAccess?.Hook(hook)
-                }, tileFilterType, 
-                (filter) =>
-                {
-                    // Same test as the New filter but without the tab check, so pendingMapper
-                    // counts new rooms whichever tab is selected.
-                    return new Func<string, INotifyDataRoom, bool>((s, room) => room?.ConnectedMember?.SubSettingReadonly(cm => cm?.LastAccess?.Translating(la => la.HasValue) ?? new Setting<bool>(false), false).Inverse().Value == true);
-                });
-            var pendingMapper = new NotifyDictionaryListMapper<string, INotifyDataRoom, ListableRoomData>(pendingFiltered.Result, (s, ile) => new ListableRoomData(false, false, ile), (a, b) => string.Compare(a.RoomId, b.RoomId));
-            
-            var filteredRooms = new NotifyDictionaryFiltererDynamicWrapper<string, INotifyDataRoom, string>(newFiltered.Result, (s, entry, hook) => new IDisposable[]
+                    return new Func<string, INotifyDataRoom, bool>((s, room) => RoomMatchesTab(room, filter));
+                });
+            // Only its count is used, for FilterCount.
+            var selectedTabMapper = new NotifyDictionaryListMapper<string, INotifyDataRoom, ListableRoomData>(selectedTabFiltered.Result, (s, ile) => new ListableRoomData(false, false, ile), (a, b) => string.Compare(a.RoomId, b.RoomId));
+            
+            var filteredRooms = new NotifyDictionaryFiltererDynamicWrapper<string, INotifyDataRoom, string>(selectedTabFiltered.Result, (s, entry, hook) => new IDisposable[]
                 {
                     entry.Name.Hook(hook)
                 }, searchString, 
@@ -282,30 +291,25 @@
             bools["ActiveHasResults"] = activeMapper.Result.CountSetting.Translating(c => c > 0);
             bools["PendingHasResults"] = pendingMapper.Result.CountSetting.Translating(c => c > 0);
             
-            // Only the Active and New tabs produce text, and only when their counts are zero at
-            // the moment the tab changes; every other case returns an empty string.
-            strings["EmptyText"] = tileFilterType.Translating(filter =>
-            {
-                switch (filter)
-                {
-                    case TileFilterTypeEnum.Active:
-                        if (activeMapper.Result.Count == 0)
-                        {
-                            return "There are currently no active spaces.";
-                        }
-                        break;
-                    case TileFilterTypeEnum.New:
-                        if (pendingMapper.Result.Count == 0)
-                        {
-                            return "There are currently no new spaces.";
-                        }
-                        break;
-                }
-
-                return "";
-            });
+            // Refreshed on every input, including the displayed count. If the tab or search handler
+            // runs before the list is refiltered, the count change that follows refreshes the text
+            // again.
+            Action refreshEmptyText = () => emptyText.Value = EmptyTextFor(
+                tileFilterType.Value,
+                showingArchived.Value,
+                searchString.Value,
+                sortedRooms.Result.CountSetting.Value,
+                LoadingRooms.Value);
+            sortedRooms.Result.CountSetting.Bind(c => refreshEmptyText()).DisposeOnDestroy(this);
+            tileFilterType.Bind(t => refreshEmptyText()).DisposeOnDestroy(this);
+            showingArchived.Bind(sa => refreshEmptyText()).DisposeOnDestroy(this);
+            searchString.Bind(s => refreshEmptyText()).DisposeOnDestroy(this);
+            LoadingRooms.Bind(l => refreshEmptyText()).DisposeOnDestroy(this);
+            strings["EmptyText"] = emptyText;
             bools["EmptyResults"] = sortedRooms.Result.CountSetting.Translating(c => c == 0);
             
+            // The tab counts follow the archived toggle, but neither the selected tab nor the
+            // search text.
             strings["AllCount"] = allMapper.Result.CountSetting.Translating(c => $"({c})");
             strings["ActiveCount"] = activeMapper.Result.CountSetting.Translating(c => $"({c})");
             // Example: 3 new rooms give "(3)"; 0 gives an empty string, so the New tab shows no
@@ -324,9 +328,8 @@
             
             elementLists["VisibleRoomTiles"] = roomTileOptions.Result;
             
-            var filterCountText = new Setting<string>();
-            activeMapper.Result.CountSetting.Translating(c => tileFilterType.Value == TileFilterTypeEnum.Active ? c.ToString() : filterCountText.Value);
-            strings["FilterCount"] = filterCountText.Translating(fc => fc);
+            // Number of rooms in the selected tab before the search, without parentheses.
+            strings["FilterCount"] = selectedTabMapper.Result.CountSetting.Translating(c => c.ToString());
             
             // Not awaited, so Awake finishes and the bindings exist before rooms arrive.
             StartRoomListen();
@@ -337,7 +340,13 @@
             roomEditingSelectedRange.DisposeOnDestroy(this);
             roomInfoFilteredByType.DisposeOnDestroy(this);
             roomInfoFilteredBySpacesAndTypeAndIsHidden.DisposeOnDestroy(this);
+            activeFiltered.DisposeOnDestroy(this);
+            mySpacesFiltered.DisposeOnDestroy(this);
+            pendingFiltered.DisposeOnDestroy(this);
+            selectedTabFiltered.DisposeOnDestroy(this);
+            activeMapper.DisposeOnDestroy(this);
             pendingMapper.DisposeOnDestroy(this);
+            selectedTabMapper.DisposeOnDestroy(this);
             allMapper.DisposeOnDestroy(this);
             mySpacesMapper.DisposeOnDestroy(this);
             mapper.DisposeOnDestroy(this);
@@ -371,6 +380,81 @@
         }
 
         /// <summary>
+        /// True while at least one connection to the room is active.
+        /// </summary>
+        private static bool IsActiveRoom(INotifyDataRoom room)
+        {
+            return room.ActiveConnections.CountSetting.Value > 0;
+        }
+
+        /// <summary>
+        /// Compares the room owner's Id with the connected user's Id through Equals.
+        /// </summary>
+        private static bool IsOwnedByConnectedUser(INotifyDataRoom room)
+        {
+            return Equals(room?.Owner?.Value?.Id, Singletons.NotifyController()?.Notify?.UsersSystem?.ConnectedUser?.Value?.Id);
+        }
+
+        /// <summary>
+        /// True when the connected member's LastAccess has no value, which means the room has not
+        /// been opened yet; a room without a connected member counts as new as well.
+        /// </summary>
+        private static bool IsNewRoom(INotifyDataRoom room)
+        {
+            return room.ConnectedMember.Value?.LastAccess?.Value.HasValue != true;
+        }
+
+        /// <summary>
+        /// Tells whether a room belongs to a tab. The same tests feed the tab counts, so a tab's
+        /// count and its tiles cannot follow different rules.
+        /// </summary>
+        private static bool RoomMatchesTab(INotifyDataRoom room, TileFilterTypeEnum tab)
+        {
+            switch (tab)
+            {
+                case TileFilterTypeEnum.Active:
+                    return IsActiveRoom(room);
+                case TileFilterTypeEnum.MySpaces:
+                    return IsOwnedByConnectedUser(room);
+                case TileFilterTypeEnum.New:
+                    return IsNewRoom(room);
+            }
+
+            // All shows every room.
+            return true;
+        }
+
+        /// <summary>
+        /// Message for the current view, or an empty string while rooms are loading or there is
+        /// something to show. A search takes priority over the tab, because a search without
+        /// matches does not mean that the tab itself is empty.
+        /// </summary>
+        private static string EmptyTextFor(TileFilterTypeEnum tab, bool archived, string search, int shownCount, bool loading)
+        {
+            if (loading || shownCount > 0)
+            {
+                return "";
+            }
+
+            if (!string.IsNullOrEmpty(search))
+            {
+                return "There are currently no spaces matching your search.";
+            }
+
+            switch (tab)
+            {
+                case TileFilterTypeEnum.Active:
+                    return archived ? "There are currently no active archived spaces." : "There are currently no active spaces.";
+                case TileFilterTypeEnum.New:
+                    return archived ? "There are currently no new archived spaces." : "There are currently no new spaces.";
+                case TileFilterTypeEnum.MySpaces:
+                    return archived ? "You currently have no archived spaces." : "You currently have no spaces.";
+            }
+
+            return archived ? "There are currently no archived spaces." : "There are currently no spaces.";
+        }
+
+        /// <summary>
         /// Flips the order of whichever sort is selected.
         /// </summary>
         public void ToggleFlipSort()
@@ -454,7 +538,7 @@
 
         /// <summary>
         /// Async void, so an exception from StartListeningAsync is not returned to any caller, and
-        /// LoadingRooms stays true in that case.
+        /// LoadingRooms stays true in that case, which also keeps the empty message blank.
         /// </summary>
         private async void StartRoomListen()
         {
